The test order record holds its order, specimen collection, specimen received and result reported/last modified times only as strings. Code that wants to compare or sort these times, or work out a turnaround, has to parse each string itself and decide alone what to do with a blank or malformed value.

Let callers read each of these four times from the record as a date value. Accept the ASTM forms yyyyMMddHHmmss and yyyyMMdd, and give null when the text is missing or fits neither. The existing string properties must keep working exactly as they do now.

The record declares OrderedDateAndTime, SpecimentCollectionDateAndTime, DateTimeSpecimenReceived and DateTimeResultsReportedorLastModified as plain string auto-properties. Their comments call them dates and times, but nothing in the type says which text form they carry or helps a reader turn them into a DateTime. Anyone who wants the interval between collection and receipt has to pick a format string, a culture and a policy for blanks, and has to do so again for every field.

The strings themselves have to stay. The code that builds the outgoing message adds properties such as OrderedDateAndTime and DateTimeSpecimenReceived straight to a list of fields, so changing their type to DateTime? would break it and could change what goes over the wire. A typed reading therefore has to sit next to the raw text and leave it untouched, including text that does not parse.

I prefer methods to extra read-only properties. This is a plain data class, and a serializer or mapper that walks public properties would pick up new ones and could send or store them. I do not know that the program does this, but a method avoids the question at no real cost. So each of the four fields gets a Get method named after it, for example GetOrderedDateAndTime, placed directly below the property it reads. The existing spelling SpecimentCollectionDateAndTime carries over into its method name, so that the pair is easy to match.

All four methods call one private static helper, ParseDateTime, so the accepted forms are stated once. It calls DateTime.TryParseExact with the formats yyyyMMddHHmmss and yyyyMMdd, the usual ASTM forms for a full timestamp and for a date alone. I use InvariantCulture because the default calendar of the workstation's culture must not affect how the year is read. A general DateTime.Parse would be the wrong tool, since it accepts many culture-dependent layouts and could silently swap day and month. Whether every connected system sends exactly these two forms still has to be checked against real messages.

Take OrderedDateAndTime set to "20240305143000". At present a caller gets those fourteen characters and nothing more. With the new method the property still returns the same string, and GetOrderedDateAndTime returns 5 March 2024 at 14:30:00. If DateTimeSpecimenReceived is "20240305", GetDateTimeSpecimenReceived returns the same day at 00:00:00. A caller who must tell a date-only value from a real midnight can still look at the raw string.

A null or empty string makes TryParseExact return false, so the method returns null and does not throw. The same happens for an impossible date such as "20240230", for a twelve-digit value without seconds, and for text with surrounding spaces, because DateTimeStyles.None permits no extra white space. Null therefore covers both a missing and a malformed value. I accept that because the raw property still separates the two cases, and an exception from a simple read would be awkward while processing an order. The returned DateTime has an unspecified Kind, which is honest, since neither format carries a time zone.

I leave CollectionEndTime alone. Its comment says that the HIS interface does not currently transmit that field, so a typed reading would have nothing to read, and its text form is even less certain. If the field comes into use, one more method over the same helper is enough. The only other requirement is the System and System.Globalization imports, for DateTime, CultureInfo and DateTimeStyles.

A test should set each of the four strings to a different timestamp and check that the matching method returns that one, because the likeliest slip here is a method that reads its neighbour's property. It should also cover the date-only form, null, an empty string and "20240230" for at least one field, and run once under a culture with a non-Gregorian default calendar, such as th-TH. Finally, it should assert that the string property is unchanged after its method is called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model.SolraVel
 {
     public class TestOrderRecord
@@ -38,9 +41,25 @@
         public string OrderedDateAndTime { get; set; }
 
         /// <summary>
+        /// 读取申请日期和时间，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetOrderedDateAndTime()
+        {
+            return ParseDateTime(OrderedDateAndTime);
+        }
+
+        /// <summary>
         /// 标本采集日期和时间
         /// </summary>
         public string SpecimentCollectionDateAndTime { get; set; }
+
+        /// <summary>
+        /// 读取标本采集日期和时间，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetSpecimentCollectionDateAndTime()
+        {
+            return ParseDateTime(SpecimentCollectionDateAndTime);
+        }
 
         /// <summary>
         /// 标本采集结束时间（目前 HIS 系统接口没有传输该字段）
@@ -73,6 +92,13 @@
         /// </summary>
         public string DateTimeSpecimenReceived { get; set; }
         /// <summary>
+        /// 读取接收标本的日期和时间，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetDateTimeSpecimenReceived()
+        {
+            return ParseDateTime(DateTimeSpecimenReceived);
+        }
+        /// <summary>
         /// 标本状态代码（列入 HIS 系统标本单传输的字段，目前 HIS 系统接口没有传输该字段）
         /// </summary>
         public string SpecimenDescriptor { get; set; }
@@ -99,6 +125,14 @@
         /// 结果报告和(或)上次修饰的日期和时间(主要指检查结果报告的时间)
         /// </summary>
         public string DateTimeResultsReportedorLastModified { get; set; }
+
+        /// <summary>
+        /// 读取结果报告和(或)上次修饰的日期和时间，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetDateTimeResultsReportedorLastModified()
+        {
+            return ParseDateTime(DateTimeResultsReportedorLastModified);
+        }
 
         /// <summary>
         /// 仪器能否收费(此功能暂无)
@@ -140,5 +174,19 @@
         /// 病人接收医院代码（列入 HIS 系统标本单传输的字段，目前 HIS 系统接口没有传输该字段）
         /// </summary>
         public string Institution { get; set; }
+
+        /// <summary>
+        /// 解析 yyyyMMddHHmmss 或 yyyyMMdd 格式的时间，为空或格式不符时返回 null
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            string[] formats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
